The settable properties of ScaleDomain (Low, High, MarkedIncrement, ValueIncrement and DisplayLayout) each spell out the same steps: compare with the current value, leave if equal, store, and report the change by name. That is five copies of one rule, so a correction to it has to be made five times, and a slip in one copy is easy to miss. Please have the rule stated once in the class and used by all five. Nothing should change for callers: the same property names, notifications, order and treatment of equal values, and DisplayLayout must still be watched after a real change.

The five setters in ScaleDomain all do one job. Each compares its backing field with the incoming value through Equals, returns early when they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's name. Low, High, MarkedIncrement and ValueIncrement are identical apart from the field and the string. DisplayLayout follows the same pattern and then adds one step of its own, a call to WatchProperty for the new layout.

The cost is in reading and upkeep rather than in behaviour, because every one of these setters is correct today. Someone checking that a scale reports its changes properly has to read the same guard five times and confirm that each copy compares, assigns and names the right thing. The real content of each setter is just a field and a name, and it sits under several lines of ceremony. A copy that compared one field and assigned another would look almost right.

I want that rule in one private method of the class, which I call SetScaleProperty. It takes the backing field by reference, the new value and the property name, and returns whether anything changed. The four numeric setters then shrink to a single line each, which matches the one-line getters directly above them. What remains in each property is exactly what differs between them, so a mismatched field and name stand next to each other and are easy to spot.

A method typed to decimal? would be enough for the four numbers, but it would leave DisplayLayout with its own copy of the guard, since that property holds a CodeValue. Making the method generic covers both types with no extra code at the call sites, because the type argument is inferred from the field. I see no need for a constraint on it: the body only compares, assigns and reports, and all three work for a nullable number and for a reference alike.

The boolean result exists for DisplayLayout. Its setter must call WatchProperty only after a real change, and an early return inside a shared method cannot leave the calling setter. Returning true after the notification and false on the equal path lets DisplayLayout put the watch inside an if. The numeric setters ignore the result, which is fine here, as they have nothing further to do. Passing the watch in as a delegate would also work, but it would make the four simple callers carry a parameter they never use.

Order matters in the DisplayLayout case. Today the field is assigned first, then the change is raised, then WatchProperty runs. With the shared method the assignment and the notification both finish before it returns true, so the watch still comes last. I also keep reading the DisplayLayout property for the watch instead of passing value. If a handler assigns another layout while the notification is running, the outer call watches whatever is current at that point, as it does now.

Taking the field by reference is what keeps the notification honest. The method writes straight into the object's field, so a handler that reads Low while the change is being raised sees the new number, just as it does at present. A variant that returned the new value for the setter to assign would raise the event before the field was updated, and listeners would read the old number. That would be a visible change, so I rule it out.

Equality has to stay exactly as it is, so the method uses the same Equals call with two arguments. For a nullable decimal the value is boxed and a missing value becomes null, whether the static type is decimal? or a type parameter bound to it. Two missing values are therefore still equal, and a missing value still differs from any number. For CodeValue the comparison still goes by whatever equality that type has. Switching to EqualityComparer would probably give the same answers, but it would add a question this work does not need.

Take Low holding 1 and a caller assigning 5. Under the present lines Equals is false, the field becomes 5 and a change named "Low" is raised once. Under the new lines SetScaleProperty receives the low field, 5 and "Low", finds them unequal, stores 5, raises "Low" once and returns true, which the setter ignores. The result is the same in value, name and number of notifications.

Now take Low holding 1 and a caller assigning 1.0. Decimal equality ignores trailing zeros, so the present setter returns early, the field keeps its original 1 and nothing is raised. The new method takes its false path with the same effect. The same goes for assigning null to a High that is already null: no store and no notification before or after. Assigning null to a High of 10 is a real change in both versions and reports "High".

Callers need no change. The properties keep their names, types and public setters, and the new method is private. The deserializer assigns Low, High and both increments from optional XML values, so nulls do arrive through these setters and have to keep working, which they do. The constructor also goes through the properties, as its assignment to ValueIncrement shows, and that path behaves as before. The comparison code only reads DisplayLayout, and its getter is untouched.

A test should pin the notifications rather than the helper. For each of the five properties I would assign a different value and expect one change under that property's own name, then assign an equal value and expect none. The numeric ones deserve a null case in each direction. For DisplayLayout I would also alter the newly assigned layout and check that the domain still reacts, though how that surfaces depends on WatchProperty and has to be checked there. Such a test should pass both before and after this work.

@@ -23,16 +23,7 @@
         public decimal? Low
         {
             get { return low; }
-            set
-            {
-                if (Equals(low, value))
-                {
-                    return;
-                }
-
-                low = value;
-                RaisePropertyChanged("Low");
-            }
+            set { SetScaleProperty(ref low, value, "Low"); }
         }
 
         /// <summary>
@@ -42,16 +33,7 @@
         public decimal? High
         {
             get { return high; }
-            set
-            {
-                if (Equals(high, value))
-                {
-                    return;
-                }
-
-                high = value;
-                RaisePropertyChanged("High");
-            }
+            set { SetScaleProperty(ref high, value, "High"); }
         }
 
         /// <summary>
@@ -70,16 +52,7 @@
         public decimal? MarkedIncrement
         {
             get { return markedIncrement; }
-            set
-            {
-                if (Equals(markedIncrement, value))
-                {
-                    return;
-                }
-
-                markedIncrement = value;
-                RaisePropertyChanged("MarkedIncrement");
-            }
+            set { SetScaleProperty(ref markedIncrement, value, "MarkedIncrement"); }
         }
 
         /// <summary>
@@ -89,16 +62,7 @@
         public decimal? ValueIncrement
         {
             get { return valueIncrement; }
-            set
-            {
-                if (Equals(valueIncrement, value))
-                {
-                    return;
-                }
-
-                valueIncrement = value;
-                RaisePropertyChanged("ValueIncrement");
-            }
+            set { SetScaleProperty(ref valueIncrement, value, "ValueIncrement"); }
         }
 
         /// <summary>
@@ -110,14 +74,10 @@
             get { return DisplayLayoutField; }
             set
             {
-                if (Equals(DisplayLayoutField, value))
-                {
-                    return;
-                }
-
-                DisplayLayoutField = value;
-                RaisePropertyChanged("DisplayLayout");
-                WatchProperty(DisplayLayout, "DisplayLayout");
+                if (SetScaleProperty(ref DisplayLayoutField, value, "DisplayLayout"))
+                {
+                    WatchProperty(DisplayLayout, "DisplayLayout");
+                }
             }
         }
 
@@ -138,6 +98,27 @@
             High = ten;
             MarkedIncrement = one;
             ValueIncrement = one;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the scale's properties and reports the change. A value
+        /// equal to the current one is neither stored nor reported.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name under which the change is reported.</param>
+        /// <returns>True if the value changed; otherwise, false.</returns>
+        private bool SetScaleProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         public override ChildItemCollection GetChildren()
